The food confirmation page can only be opened for an order that has just been placed. Opening it for an older order drops the page the guest came from, makes that order's show info the current one, and counts another completed action towards the review prompt. We want callers to be able to reopen the confirmation of an earlier order, with the show info they pass in shown in the banner and none of those three things happening on load. Opening the page straight after checkout must work exactly as it does today, with no change to existing callers.

The page takes a theatre, a confirmed order id and a show info, and that is enough to display any order, not only a fresh one. What ties it to checkout is `OnLoaded`. It always awaits `RemovePreviousAsync`, then runs `CreateOrderShowInfo` with `PreviousOrderShowInfo`, then calls `TrackActionCompleted`. Each step makes sense once, right after an order goes through. None of them makes sense when a guest looks back at an order placed earlier, and the caller has no means of saying which case it is.

The second tie is the banner. The child view model is built from the `OrderShowInfo` feed, and that feed reads `CurrentOrderShowInfo` from the food order service. After checkout this is right, because the load handler has just recreated the current show info from the one passed in. For an older order it is right today only as a result of the very overwrite I want to avoid. If I merely skip the load steps, the banner shows whatever order is in progress above the confirmation of a different one. So the feed and the load handler have to change together.

Take a guest whose current show info is A, opening an older order whose show info is B. Under the present lines the feed first gives A, the load handler removes the page behind, executes the create step with B, and the review service is told of one more completed action. The current show info is then probably B, so the order the guest was putting together has lost A. With the new behaviour and `isNewOrder` false, the feed gives B from its first value, A is left alone by this page, the page behind stays, and the review service is not called.

For a fresh order opened with show info B, nothing moves. The flag is true, the feed takes the same `SomeOrDefault() ?? null` branch as now, and the load handler passes its check and awaits the same three calls in the same order. If the current show info is absent, that branch still yields null, as it does today.

I want the choice fixed at construction, since the feed and the load handler both depend on it and `Build` wires them up there. A property set afterwards could arrive late or be flipped midway. An optional fourth parameter looks shorter, but the cart page creates this view model inside a lambda handed to `NavigateToAsync`. If that parameter is an expression tree, which I would have to check, C# refuses a call that leaves out an optional argument. A separate constructor with four parameters avoids the question and keeps the three-parameter signature intact, chaining to the new one with `isNewOrder: true`.

One flag is enough. I considered a switch per step, but removing the previous page, restoring the show info and counting the action all follow from the same fact, that an order has just been completed. Separate switches would permit combinations with no meaning, such as counting the action while leaving the finished cart in the back stack. A named boolean also matches how `canEditShowtime: false` is already passed to the banner.

For the feed, I keep `CurrentOrderShowInfo` as the source and choose the value inside the selector. A constant feed would express the reopened case more directly, but I have no such factory at hand in this class that I can rely on. The cost is that the reopened banner waits for the service to report something first, even if that is only that there is no current order. The selector already receives an option for that purpose, so an empty current order should still produce B. Later changes to the current order simply yield B again.

A caller reopening an order must pass the show info belonging to that order. If it passes null, the banner feed gives null, which the present expression can produce as well, so I add no special handling. `Close` keeps closing all modals in both cases. That is acceptable for a reopened order, because the previous page now stays in place and going back is available separately.

The comments need care, because several would turn false. The header says loading always prunes and restores, the note beside the `PreviousOrderShowInfo` assignment speaks only of restoring, and the summary on `OnLoaded` describes the steps as unconditional. The property keeps its name, since it is public and others may read it, but a summary should say that for an earlier order it holds that order's own show info.

Tests should pin both modes. With the three-parameter constructor, loading calls the three services once each, in order, and the feed follows the current show info. With `isNewOrder` false, loading calls none of them, and the feed gives B both when the current show info is A and when there is none. It also remains to be checked that the generator behind `GeneratedFeeds` accepts a view model with two public constructors; chained constructors are ordinary C#, so it probably does.

@@ -1,10 +1,11 @@
 /*
- * View model for a food-order confirmation page. It exposes feeds for the current order show info,
- * the confirmed order with the id passed in, sign-in state and scene-card state, plus a command
- * that closes all modals. The constructor stores its arguments, then registers a show-info banner
- * child, resolves services, attaches feeds and the command, and hooks a load handler. On load it
- * prunes navigation, recreates the order show info from the previous one, and notifies the review
- * service.
+ * View model for a food-order confirmation page. It exposes feeds for the order show info, the
+ * confirmed order with the id passed in, sign-in state and scene-card state, plus a command that
+ * closes all modals. The constructor stores its arguments, then registers a show-info banner
+ * child, resolves services, attaches feeds and the command, and hooks a load handler. For an order
+ * that has just been placed, loading prunes navigation, recreates the order show info from the
+ * previous one, and notifies the review service. The page can also reopen an order placed earlier:
+ * it then shows the show info passed in, and loading does none of these things.
  */
 using Telmevan.Corporate.Business;
 using System.Reactive;
@@ -33,6 +34,7 @@
 	{
 		private readonly Theatre _theatre;
 		private readonly string _confirmedOrderId;
+		private readonly bool _isNewOrder;
 
 		private Func<IReviewService> _reviewService;
 		private Func<IFoodOrderService> _foodOrderService;
@@ -43,11 +45,14 @@
 
 		/// <summary>
 		/// Unwraps the optional current show info into its value, or the type's default when there
-		/// is none.
+		/// is none. For an order placed earlier it gives the show info passed to the constructor
+		/// instead, because the current one may belong to another order.
 		/// </summary>
 		private Feed<OrderShowInfo> OrderShowInfo { get; } = GetFeed(that =>
 			that._foodOrderService().CurrentOrderShowInfo.SelectWithOptions<OrderShowInfo>(
-				orderShowInfo => orderShowInfo.SomeOrDefault() ?? null));
+				orderShowInfo => that._isNewOrder
+					? orderShowInfo.SomeOrDefault() ?? null
+					: that.PreviousOrderShowInfo));
 
 		/// <summary>
 		/// The confirmed order is fetched with the id given to the constructor.
@@ -74,11 +79,30 @@
 		private Intent<Unit> Close { get; } = GetIntent(that =>
 			that.IntentFromAsync(async ct => await that._navigationController().CloseAllModals(ct)));
 
+		/// <summary>
+		/// Opens the page for an order that has just been placed.
+		/// </summary>
 		public FoodConfirmationPageViewModel(Theatre theatre, string confirmedOrderId, OrderShowInfo previousOrderShowInfo)
+			: this(theatre, confirmedOrderId, previousOrderShowInfo, isNewOrder: true)
+		{
+		}
+
+		/// <summary>
+		/// Opens the page for an order that has just been placed, or reopens it for an earlier one.
+		/// </summary>
+		/// <param name="theatre">The theatre of the order.</param>
+		/// <param name="confirmedOrderId">The id of the confirmed order to show.</param>
+		/// <param name="previousOrderShowInfo">
+		/// The show info to restore after a new order, or the earlier order's own show info.
+		/// </param>
+		/// <param name="isNewOrder">False when the order was placed earlier.</param>
+		public FoodConfirmationPageViewModel(Theatre theatre, string confirmedOrderId, OrderShowInfo previousOrderShowInfo, bool isNewOrder)
 		{
 			_theatre = theatre;
 			_confirmedOrderId = confirmedOrderId;
-			// Kept so that OnLoaded can restore the show info that was current before this page.
+			_isNewOrder = isNewOrder;
+			// Kept so that OnLoaded can restore it after a new order, and so that the banner can show
+			// it for an earlier one.
 			PreviousOrderShowInfo = previousOrderShowInfo;
 			Build(b => b
 				.Children(cb => cb
@@ -113,16 +137,26 @@
 		}
 
 		/// <summary>
-		/// Removes the previous page first, then recreates the show info, then tracks the action,
-		/// awaiting each step in turn.
+		/// For a new order, removes the previous page first, then recreates the show info, then
+		/// tracks the action, awaiting each step in turn. Does nothing for an earlier order.
 		/// </summary>
 		private async Task OnLoaded(CancellationToken ct)
 		{
+			// Reopening an order must not touch the back stack, the current order or the review count.
+			if (!_isNewOrder)
+			{
+				return;
+			}
+
 			await _navigationController().RemovePreviousAsync(ct);
 			await _foodOrderService().CreateOrderShowInfo.Capture(PreviousOrderShowInfo).Execute(ct);
 			await _reviewService().TrackActionCompleted(ct);
 		}
 
+		/// <summary>
+		/// The show info that was current before this page, or the order's own show info when the
+		/// page reopens an order placed earlier.
+		/// </summary>
 		public OrderShowInfo PreviousOrderShowInfo { get; }
 	}
 }
